The menu scene builder and its shared UI helpers accept bad input without complaint, and the failure shows up somewhere else. A button given no click action is built normally and only throws a bare null reference when it is first clicked. A touch button given an empty input name is built but never triggers anything. A music or sound object whose script brings no audio source fails with an anonymous null reference. These helpers should refuse bad input while the scene is being built, with messages that name the control or sound object at fault.

The file builds the Menu scene and also lends its helpers to the Game and Cave scenes. Button, TouchButton, RewardPanel, SettingsPanel and SoundManager are called from several scene builders and from tests. They all assume their arguments are sound. When an argument is wrong, nothing stops the build. The mistake surfaces later, somewhere that says nothing about which control caused it.

Button shows this most clearly. It takes an Action and, because a UnityEvent cannot hold an Action directly, wraps it in the lambda `() => onClick()`. If a caller passes null, the button is created, gets its Image and PlaySoundOnClick, and is returned. The scene loads normally. Only when someone clicks does the lambda call a null delegate and throw a NullReferenceException. That exception carries no hint of which button it was. Every other problem in this file is caught at build time or not at all, so the click is the worst place for this one to appear.

TouchButton has a quieter version of the same problem. It sets `SimpleButton.ButtonName` to whatever string it receives, and input reads the button by that name, as with "Jump" in the HUD. An empty or blank name gives a control that draws, plays its click sound and never presses anything input listens for. No exception is thrown anywhere, so the bug is found only by playing.

The sound manager is the third weak spot. For the music object and for each sound name it calls `GetComponent<AudioSource>()` and sets `.loop` or `.clip` on the result in the same expression. This works only while MusicBaseScript and SoundBase bring an AudioSource with them. If either stops doing so, the failure is a null reference, and the message does not say which object lacked the source. Each sound also looks the component up twice, once for the clip and once for the loop flag.

Finally, the control helpers never check a control's name or parent. Other scripts and tests probably look objects up by name, so a nameless control could never be found. A control with no parent sits outside the canvas and is never drawn. Neither case is caught today.

My plan is to make each helper validate its inputs when it is called and throw standard argument exceptions whose messages name the control. For the name and parent, which Button, TouchButton and the generic RewardPanel all need, I will add one private check that takes the kind of control ("button", "touch button", "reward panel") together with the name and parent. It throws an ArgumentException for a null or empty name and an ArgumentNullException for a null parent. The kind appears in the message, so a failure reads "The reward panel 'MoneyRewardPanel' needs a parent." rather than a generic complaint. The non-generic RewardPanel forwards to the generic one, so it is covered without a check of its own. Keeping the check private avoids adding anything to the helpers' public surface.

Button also checks `onClick` and throws ArgumentNullException with "Button '<name>' was given no click action." The comment above the listener currently explains why a lambda wraps the Action and why the Button is returned. I will extend it to say the Action has already been checked, so the lambda can no longer fail on a null delegate at click time. TouchButton rejects a `buttonName` that is null, empty or only whitespace, using `string.IsNullOrWhiteSpace`. A name made of spaces is as useless to input as an empty one. SettingsPanel rejects a null holder before `AddComponent`, with a message saying the panel needs an object to hold it.

For the sound manager I will add a second private helper. It fetches the AudioSource from a component and throws InvalidOperationException if the source is missing, naming the sound object and the script type that should have brought it. The object's name is passed in explicitly, "Music" for the music and `name.ToString()` for each sound. These are the same strings the objects are created with, so the message matches what the scene hierarchy shows, and the helper does not depend on reading a name back off the component. Each sound then fetches its source once and sets both the clip and the loop flag on it. The FightLoop comparison stays exactly as it is. I use InvalidOperationException rather than an argument exception because the caller passed nothing wrong: the scene's own components are in an unexpected state.

Two examples show the difference. Take `TouchButton("JumpButton", "", panel.transform)`. Today it returns a GameObject whose SimpleButton has an empty ButtonName, and nothing fails. With the change it throws an ArgumentException with the text "The touch button 'JumpButton' needs the input name it presses." before any object is made. Now take `Button("PlayButton", menu.MenuPanel.transform, null)`. Today the PlayButton is built and a NullReferenceException is thrown on its first click. With the change it throws ArgumentNullException for `onClick` with "Button 'PlayButton' was given no click action." during Build. No PlayButton object is created, because the checks run before MakeUi.

Running the checks before MakeUi matters in Button, TouchButton and RewardPanel. If validation came after MakeUi, a failed call would leave a half-built object in the scene that a test looking objects up by name might then find. With the checks first, a rejected call creates nothing.

I also considered wrapping whole sections of Build in a try/catch that adds scene context to any exception. Build threads its locals, `canvas`, `menu` and the panels, through the whole method, so splitting it into wrapped sections would mean restructuring it. That approach would also change the type of every exception that already escapes today. Checking inputs at the helper boundary is narrower and fixes the failures where they begin.

Existing callers are not affected. The Game and Cave scene builders always pass a non-empty name, a real transform and a method group or lambda. The touch buttons all use non-empty input names such as "RocketLauncher" and "Action". The reward panels are named and placed under the canvas. The settings panel is given an existing object. The tests call SoundManager and RewardPanel with valid arguments. Return values, object names, order of creation and the loop settings all stay the same. I will add a sentence to the header comment saying the helpers check their arguments at build time.

Tests should pin down several cases. Button with a null action throws ArgumentNullException whose ParamName is "onClick". TouchButton with "" or "   " as the input name throws ArgumentException with ParamName "buttonName". RewardPanel with a null parent throws ArgumentNullException with ParamName "parent". SettingsPanel with a null holder throws with ParamName "holder". A test should also show that a rejected call leaves no object of that name behind, and that SoundManager still produces looping music and a looping FightLoop source.

@@ -5,7 +5,8 @@
  * the ads and analytics managers. Button and TouchButton give every control an Image and a click
  * sound. RewardPanel builds a hidden rewarded-ad offer, whose close button a caller may rewire.
  * SettingsPanel and SoundManager set up the settings controls and one audio source for each music
- * and sound name.
+ * and sound name. The helpers check their arguments while the scene is built, so a mistake fails
+ * there with the name of the control or sound at fault, not later on a click or in play.
  */
 using System;
 using System.Linq;
@@ -61,13 +62,18 @@
 
     public static Button Button(string name, Transform parent, Action onClick, bool active = true)
     {
+        RequireControl("button", name, parent);
+        // A missing action would otherwise only fail on the first click, with no hint of the button.
+        if (onClick == null)
+            throw new ArgumentNullException(nameof(onClick), $"Button '{name}' was given no click action.");
         var go = MakeUi(name, parent, active);
         // The Image is what makes the control visible and lets it receive clicks.
         go.AddComponent<Image>();
         var button = go.AddComponent<Button>();
         go.AddComponent<PlaySoundOnClick>();
-        // An Action cannot be added to a UnityEvent directly, so a lambda wraps it. The Button is
-        // returned, so callers can take its gameObject or image.
+        // An Action cannot be added to a UnityEvent directly, so a lambda wraps it. The action was
+        // checked above, so the lambda cannot fail on a null delegate. The Button is returned, so
+        // callers can take its gameObject or image.
         button.onClick.AddListener(() => onClick());
         return button;
     }
@@ -75,6 +81,11 @@
     /// <summary>A CnControls button of the HUD, as the scene's touch controls hold it.</summary>
     public static GameObject TouchButton(string name, string buttonName, Transform parent)
     {
+        RequireControl("touch button", name, parent);
+        // A blank ButtonName would make a control that draws and clicks but presses nothing that
+        // input reads.
+        if (string.IsNullOrWhiteSpace(buttonName))
+            throw new ArgumentException($"The touch button '{name}' needs the input name it presses.", nameof(buttonName));
         var go = MakeUi(name, parent);
         go.AddComponent<Image>();
         // ButtonName is the name that input reads for this button, as with "Jump" in the HUD.
@@ -86,6 +97,7 @@
     /// <summary>A rewarded-ad offer panel: title, text, no-internet notice, watch and close buttons.</summary>
     public static T RewardPanel<T>(string name, Transform parent) where T : RewardedAdPanelScript
     {
+        RequireControl("reward panel", name, parent);
         var panel = MakeUi(name, parent).AddComponent<T>();
         panel.PanelTitle = MakeUi("Title", panel.transform).AddComponent<Text>();
         panel.PanelText = MakeUi("Text", panel.transform).AddComponent<Text>();
@@ -107,6 +119,8 @@
 
     public static SettingsPanel SettingsPanel(GameObject holder)
     {
+        if (holder == null)
+            throw new ArgumentNullException(nameof(holder), "The settings panel needs an object to hold it.");
         var settings = holder.AddComponent<SettingsPanel>();
         // The sound and music buttons get empty click actions here.
         settings.SoundButton = Button("SoundButton", holder.transform, () => { });
@@ -130,17 +144,43 @@
         var music = Make("Music", manager.transform).AddComponent<MusicBaseScript>();
         // One 120-second clip is made for each MusicName, in enum order, and the source loops.
         Set(music, "_musicClips", Enum.GetNames(typeof(SoundManager.MusicName)).Select(n => AudioClip.Create(n, 120f)).ToArray());
-        music.GetComponent<AudioSource>().loop = true;
+        Source(music, "Music").loop = true;
         foreach (SoundManager.SoundName name in Enum.GetValues(typeof(SoundManager.SoundName)))
         {
             var source = Make(name.ToString(), manager.transform).AddComponent<SoundBase>();
             Set(source, "SoundName", name);
+            var audio = Source(source, name.ToString());
             // Each sound name gets its own child source with a one-second clip, named after the
             // sound, so sounds with different names do not share a source.
-            source.GetComponent<AudioSource>().clip = AudioClip.Create(name.ToString(), 1f);
+            audio.clip = AudioClip.Create(name.ToString(), 1f);
             // The fight loop plays on until the fight ends, as the music does.
-            source.GetComponent<AudioSource>().loop = name == global::SoundManager.SoundName.FightLoop;
+            audio.loop = name == global::SoundManager.SoundName.FightLoop;
         }
         return manager;
     }
+
+    /// <summary>
+    /// Fails while the scene is being built, naming the control, when a control is given no name
+    /// or no parent. It runs before anything is made, so a rejected control leaves nothing behind.
+    /// </summary>
+    static void RequireControl(string kind, string name, Transform parent)
+    {
+        // Controls may be looked up by name, so a nameless one could never be found.
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException($"A {kind} needs a name.", nameof(name));
+        // Every control belongs under a panel or the canvas; one without a parent is never drawn.
+        if (parent == null)
+            throw new ArgumentNullException(nameof(parent), $"The {kind} '{name}' needs a parent.");
+    }
+
+    /// <summary>The AudioSource that a music or sound script brings with it, or an error naming the object.</summary>
+    static AudioSource Source(Component owner, string name)
+    {
+        var source = owner.GetComponent<AudioSource>();
+        // Without this a missing source shows only as a null reference, with no sound named.
+        if (source == null)
+            throw new InvalidOperationException(
+                $"The sound object '{name}' has no AudioSource, so its {owner.GetType().Name} cannot be set up.");
+        return source;
+    }
 }
